Once impersonation details arrive, SessionUserData replaces the signed-in user's master, agency, agency list and role, and the values from the token are gone. A page cannot show who the user really is beside the account being viewed, or tell whether the two differ. Repeating Initialize also builds on the previous answer, so values from an ended impersonation remain. Keep the token's master, agency and role readable during impersonation, let readers tell when the values in use differ from them, and make every completed lookup start from the token's values. Existing members keep their names and their results after a first lookup.

SessionUserData has one slot each for master, agency, agency list and role, and two writers for those slots. SetPrincipal fills them from the claims, and Initialize then writes the impersonated values over them. The second write is destructive: after it, nothing on the object remembers what master_id, agency_id or role_id said. That is the root of both halves of the request, the missing information and the lookup that cannot be repeated cleanly.

The repeat problem sits in the fallbacks. MasterId = impersonated.MasterId ?? MasterId is meant to fall back to the claim, but the right-hand side is only the claim on the first pass. On a later pass it is whatever the previous pass left there. The failed or empty answer has the same weakness: ImpersonateAllowed becomes false, while master, agency and role are not touched at all. The header attached to outgoing requests depends on ImpersonateAllowed, so after such an answer the header goes away although the session still holds the impersonated ids.

Take a token with master_id 3, role_id "a" and no agency_id. The first answer carries AgencyId 12 and nothing else, so the session holds master 3, agency 12, role "a" and a list with agency 12. Impersonation then ends and Initialize runs again, this time with no details. Under the present lines AgencyId is still 12 and the list still contains that agency. Under the new lines AgencyId goes back to null and the list is empty. The pipeline page picks its title by testing AgencyId > 0, so it would keep "Pipeline" today and return to "Pipeline Master" afterwards. A second case is a changed answer: MasterId 7 first, then a null MasterId with AgencyId 15. Today master stays 7 beside agency 15; with the change it is 3 beside 15, which is what the comment about a null MasterId already promises.

The known caller runs SetPrincipal immediately before Initialize, and that order hides the fault because the claims are copied afresh each time. I could leave it as a rule that the two always go together, but the object would still be unable to say who the user is during impersonation, and anyone refreshing only the impersonation details would need the principal at hand. Storing the claim values solves both with one piece of state.

So I add OwnMasterId, OwnAgencyId and OwnRoleId, written only by SetPrincipal, and a private UseOwnValues that copies them into the properties everybody already reads. SetPrincipal ends its parsing by calling it, and Initialize calls it just before applying the details. The existing ?? expressions can then stay exactly as they are, since their right-hand side is now always the claim. I considered turning MasterId and the others into computed properties over a stored impersonation object, but that rewrites every member for no further gain. A small scope type is also possible, yet three plain properties match how this class already presents its data.

The place of the call in Initialize matters. It belongs after the answer has come back, not before the request: if ImpersonateDetail throws, the session keeps the values it had, as now, and while the request is pending readers do not briefly see the own values. Between UseOwnValues and the impersonated assignments there is no await, so a component continuing on the same context does not run in the middle.

Readers also need to know whether the two sets differ. ImpersonateAllowed does not answer that, because it is true whenever details come back, even if every value in them is null. I leave its meaning alone, since the request handler relies on it, and document it. IsImpersonating compares master, agency and role in use with the own ones. If the service returns the same ids as the token, it is false, which suits a banner that should only appear when something is different. The agency list is left out of the comparison, because a returned name for the same agency is not another scope. Right after SetPrincipal it is false by construction.

For callers, names and types stay: MasterId is still an int, AgencyId a nullable int, and parsing keeps 0 for a bad master_id and null for a bad agency_id. The first lookup after SetPrincipal gives the same values as before. One small difference is that each completed lookup builds a new AgencyList, so a component holding the earlier list object would not follow it; probably none depends on that, but it is worth checking. The header comment has to describe the repeatable lookup and the retained claim values.

Tests should pin down the sequences rather than single calls. With a stub permission service: details followed by a failed response restores master, agency, list and role; details followed by different partial details falls back to the claims; the own values are identical before and after impersonation. IsImpersonating should be false for all-null details while ImpersonateAllowed is true, and true when only the role differs. One more case should let ImpersonateDetail throw on the second call and assert that the earlier values remain.

@@ -2,7 +2,9 @@
  * Holds the signed-in user for the whole app and is filled in two steps: SetPrincipal copies the
  * token's claims into the properties, then Initialize asks the permission service for
  * impersonation details and lets any values it returns replace master, agency, agency list and
- * role. Initialize returns at once while Id is empty, so SetPrincipal must run first. Program
+ * role. The master, agency and role from the claims stay readable in the Own properties, and each
+ * completed lookup starts from them, so Initialize can be repeated when impersonation changes or
+ * ends. Initialize returns at once while Id is empty, so SetPrincipal must run first. Program
  * registers one shared instance, so every reader sees the later values. Shortcuts stay null until
  * SetShortcuts is called.
  */
@@ -29,11 +31,32 @@
         public int? AgencyId { get; private set; }
         public List<UserAttributeAgency> AgencyList { get; private set; } = new List<UserAttributeAgency>();
         /// <summary>
+        /// The master from the token's claims, which impersonation never replaces; 0 when the token
+        /// has none.
+        /// </summary>
+        public int OwnMasterId { get; private set; }
+        /// <summary>
+        /// The agency from the token's claims, which impersonation never replaces.
+        /// </summary>
+        public int? OwnAgencyId { get; private set; }
+        /// <summary>
+        /// The role id from the token's claims, which impersonation never replaces.
+        /// </summary>
+        public string OwnRoleId { get; private set; }
+        /// <summary>
         /// True when any role claim starts with "Master", ignoring case, e.g. "masteradmin"; false
         /// when there are no roles.
         /// </summary>
         public bool IsMaster => Roles.Any(r => r.StartsWith("Master", StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// True when the last lookup returned impersonation details, even if all their values were
+        /// null.
+        /// </summary>
         public bool ImpersonateAllowed { get; private set; }
+        /// <summary>
+        /// True while the master, agency or role in use differs from the one in the token's claims.
+        /// </summary>
+        public bool IsImpersonating => MasterId != OwnMasterId || AgencyId != OwnAgencyId || RoleId != OwnRoleId;
         public string Culture { get; private set; } = CultureInfo.CurrentCulture.Name;
         public List<ShortcutModel> Shortcuts { get; private set; }
 
@@ -47,14 +70,26 @@
             Name = claim("name");
             Email = claim("email");
             ProfileImageUrl = claim("picture");
-            RoleId = claim("role_id");
+            OwnRoleId = claim("role_id");
             Roles = principal?.FindAll("role").Select(c => c.Value).ToList() ?? new List<string>();
             // A missing or non-numeric master_id gives 0, while a missing or bad agency_id gives
-            // null and so an empty AgencyList; a list built here carries only the id, no name.
-            MasterId = int.TryParse(claim("master_id"), out var masterId) ? masterId : 0;
-            AgencyId = int.TryParse(claim("agency_id"), out var agencyId) ? agencyId : null;
-            AgencyList = AgencyId.HasValue ? new List<UserAttributeAgency> { new UserAttributeAgency { Id = AgencyId.Value } } : new List<UserAttributeAgency>();
+            // null and so an empty AgencyList.
+            OwnMasterId = int.TryParse(claim("master_id"), out var masterId) ? masterId : 0;
+            OwnAgencyId = int.TryParse(claim("agency_id"), out var agencyId) ? agencyId : null;
+            UseOwnValues();
             Culture = claim("locale") ?? CultureInfo.CurrentCulture.Name;
+        }
+
+        /// <summary>
+        /// Puts the master, agency and role from the claims in use, dropping any impersonated
+        /// values. An agency list built here carries only the id, no name.
+        /// </summary>
+        private void UseOwnValues()
+        {
+            MasterId = OwnMasterId;
+            AgencyId = OwnAgencyId;
+            AgencyList = OwnAgencyId.HasValue ? new List<UserAttributeAgency> { new UserAttributeAgency { Id = OwnAgencyId.Value } } : new List<UserAttributeAgency>();
+            RoleId = OwnRoleId;
         }
 
         public async Task<SessionUserData> Initialize(IPermissionService permissionService)
@@ -66,6 +101,10 @@
             var response = await permissionService.ImpersonateDetail();
             var impersonated = response is { IsSuccess: true } ? response.Value : null;
             ImpersonateAllowed = impersonated != null;
+            // An earlier lookup may have left impersonated values in use, so go back to the claims
+            // before applying this answer. Done after the await, so a call that throws changes
+            // nothing.
+            UseOwnValues();
             if (impersonated != null)
             {
                 // Each impersonated value wins only when present: a null MasterId keeps the
